The tray app's theme has only a green primary button and a neutral secondary one. Destructive or irreversible actions have no button style of their own, and the palette's alert red is never used for one. Windows need a `DangerButton` that matches `PrimaryButton` in every way except its colour.

`PrimaryButton` builds on `Secondary`'s flat, auto-sized button and then sets four things: a Signal fill, a white label, a border in the fill colour so the 1px Line edge disappears, and a bold version of the button's font. Nothing applies that same treatment with another colour. A window that wants a red "remove" or "reset" button would have to copy those four assignments and swap `Signal` for `Alert`. The comments about the green fill would then be wrong in the copy, and the two styles would drift apart whenever one is adjusted.

I want one private helper that takes the fill colour and does the recolouring. `PrimaryButton` calls it with `Signal`, and the new public `DangerButton` calls it with `Alert`. I prefer this to duplicating the body, because padding, margin, cursor and flat-border handling already live once in `Secondary`, and the filled look should likewise live once. I also prefer it to a colour parameter on `PrimaryButton`. Callers already call `PrimaryButton("Check again")` and `PrimaryButton("Connect this computer…")`, and naming the intent at the call site is clearer than passing a palette field.

`PrimaryButton` must produce exactly what it does today. For `PrimaryButton("Check again")` the result is still BackColor 127,168,10, BorderColor 127,168,10, a white ForeColor and a bold font. `DangerButton("Remove")` gives the same button with BackColor and BorderColor of 161,38,38. The in-body comments now speak of "the fill" rather than "the green", so they stay true for both colours. The file's header comment says only `PrimaryButton` recolours `Secondary`'s button, so it needs to mention the danger variant as well.

A test should create both buttons and check the fill, border, fore colour and bold style. It should also check that `PrimaryButton`'s values are unchanged. Both buttons inherit `Secondary`'s padding, right margin of `Space`, and `UseVisualStyleBackColor` set to false, which is what lets the fill show at all.

@@ -1,8 +1,8 @@
 /*
  * Theme builds the tray app's fonts, buttons and palette. Heading and Body take the system
  * message-box font's family at a chosen size, and Monospace tries a fixed list of families in
- * order. PrimaryButton starts from Secondary's flat button and recolours it with the palette
- * fields below.
+ * order. PrimaryButton and DangerButton start from Secondary's flat button and recolour it
+ * with the Signal or Alert palette field below.
  */
 using System;
 using System.Drawing;
@@ -58,16 +58,24 @@
     }
 
     // --- controls --------------------------------------------------------------
-    public static Button PrimaryButton(string text)
+    public static Button PrimaryButton(string text) => Filled(text, Signal);
+
+    /// <summary>
+    /// Red-filled button for destructive or irreversible actions, otherwise like PrimaryButton.
+    /// </summary>
+    public static Button DangerButton(string text) => Filled(text, Alert);
+
+    // Secondary's flat button with a solid fill, white bold label and matching border.
+    private static Button Filled(string text, Color fill)
     {
         var button = Secondary(text);
 
-        // Green fill, white label.
-        button.BackColor = Signal;
+        // Coloured fill, white label.
+        button.BackColor = fill;
         button.ForeColor = Color.White;
         // The border takes the fill colour, so Secondary's 1px Line edge disappears into the
-        // green.
-        button.FlatAppearance.BorderColor = Signal;
+        // fill.
+        button.FlatAppearance.BorderColor = fill;
         button.Font = new Font(button.Font, FontStyle.Bold);
         return button;
     }
